The gem shop's ad-progress labels for the Gems2, Gems3 and Gems4 packs only change after an ad finishes. When the shop opens, a player who has already watched one of the two ads for Gems2 still sees whatever the label held before, not their saved progress. The per-pack ad handling is also three near-identical copies that differ only in ad code, saved key, label and threshold, so any fix has to be made three times. The labels should show saved progress as soon as the shop opens. Ad codes, saved keys, thresholds and purchase behaviour must stay exactly as they are.

Each time the shop is enabled it rebuilds one view per gem pack and attaches a click listener. That listener plays the click sound and then switches on the pack's item. NoAds, Money100 and Money200 do nothing more. Gems1 shows ad "51" and buys in the callback. Gems2, Gems3 and Gems4 show ads "52", "53" and "54". Each of their callbacks reads a counter from PlayerPrefs under "Glod2", "Glod3" or "Glod4", increments it, writes it to the matching label, and buys when it reaches 2, 3 or 4. A purchase resets the counter to 0 and shows 0 again. The counter is saved either way.

The gap is that nothing writes the labels except those callbacks. OnEnable calls CreateView and resets the poll timer, and neither touches _Glod2, _Glod3 or _Glod4. Take a player with "Glod2" stored as 1 who opens the shop. _Glod2 keeps whatever text it had, either its authored text or the value from an earlier session of the same scene. It does not read 1 until another ad is watched, and by then the counter is 2, the pack is bought and the label drops to 0. The player never sees "1". The progress exists in storage but is invisible.

The second problem is structural and is the reason the first one is awkward to fix. The three counted cases are textual copies. Each even carries a redundant inner brace block and its own working field: Glod2, Glod3 and Glod4. Those fields are reloaded from PlayerPrefs at the start of every callback, so they hold no state of their own. Filling the labels on enable would mean a fourth place that knows the key-to-label mapping, and the key strings and thresholds would be scattered further.

I want each ad-earned pack described once, as a small rule: the ad code, the PlayerPrefs key, and the number of watches that buys the pack. A private AdPackRule class with readonly fields fits that. A static dictionary keyed by IAPController.Item holds Gems1 with code "51", no key and one watch. It holds Gems2 with "52", "Glod2" and 2, Gems3 with "53", "Glod3" and 3, and Gems4 with "54", "Glod4" and 4. A rule with no key is not counted: its first watch buys and no prefs are read or written, which is what Gems1 does today. Items missing from the table, the three non-gem items, just get the click sound and the log line, as the empty cases do now.

The labels are public fields that get assigned in the scene, and test setup assigns them after the component already exists. So the rule must not capture a Text reference when it is built. The label is looked up by item at the moment it is needed, through a small switch that returns _Glod2, _Glod3 or _Glod4 and null for anything else. This keeps the public field names untouched, which matters because other code assigns them directly.

The click listener shrinks to a call that passes the captured pack to a handler. The loop already declares inapp inside the body, so the existing comment about per-button capture stays true. The handler plays the sound, looks up the rule, and if one exists calls UnityCallSDK.Instance.UniversalAds with the rule's code and a callback. It then logs the item as before. The call order is unchanged: sound, ad request, log. If the SDK calls back synchronously, the purchase logic still runs before the log, as it does today.

The callback logic becomes one method taking the item and the rule. For an uncounted rule it buys and returns. For a counted rule it reads the stored count, increments it and writes it to the label. If the count has reached RequiredViews it buys, resets to 0 and writes 0 to the label. In every case it saves the count under the rule's key. That is the same order of reads, writes and the purchase as each of the three copies. If IAPController.Buy throws, the count is still not saved, exactly as now. The comparison stays >=, so a stored count that is somehow already above the threshold still buys on the next watch.

I deliberately keep the callback's label access unguarded. Today a missing _Glod2 makes the callback throw before Buy and before the prefs write. Quietly skipping the label there would change what happens to a purchase in a misconfigured scene, and the task does not ask for that. The new enable-time refresh is different. It runs from OnEnable, possibly before the labels are wired, and a throw there would stop the shop from opening at all. So that refresh skips a null label and moves on.

The refresh walks the rule table and handles only counted rules. It writes PlayerPrefs.GetInt(key).ToString() into each label it finds. GetInt returns 0 for a missing key, so a fresh player sees "0" on all three. The format is the same plain integer the callbacks already write, so the labels never switch between two styles. OnEnable calls it right after CreateView and before the timer reset. Had CreateView thrown, the refresh would not run, and that is acceptable.

With the shared logic in place, the Glod2, Glod3 and Glod4 fields and their doc comment have nothing left to describe, so they go. They are private and no other code can reach them. In their place the label fields get a short comment saying the labels show stored progress on enable and after each counted watch. The two explanatory comments from the old cases, about GetInt defaulting to 0 and the worked Gems3 case, move onto the shared method, where they are still accurate. The file header gains a sentence about the labels being filled when the shop opens. The "Buy runs only from the ad callback" remark moves to the handler, where the ad call now lives.

I keep the stored format and the ad protocol identical on purpose. The keys "Glod2" to "Glod4" are saved data on players' devices, and the codes "51" to "54" are whatever the ad backend expects. The table copies both verbatim, so an existing player's progress carries over and the ad placements are unchanged. I also leave alone the unused parts of the class: the reward view object, the animation enum and ShowReward. They belong to a different feature.

A worked comparison makes the outcome concrete. Suppose "Glod3" is stored as 2 and the shop opens. Today _Glod3 shows its old text. With the change it shows "2". The player watches ad "53" and the callback reads 2, makes it 3 and shows "3". Three meets the threshold, so Buy runs for Gems3, the label shows "0" and 0 is saved, identical before and after. In a second case with no keys stored, opening the shop sets all three labels to "0". One Gems4 watch then shows "1" and saves 1 without buying, again matching today's callback exactly.

A test should pin down a few things. Seed "Glod2", "Glod3" and "Glod4" with 1, 2 and 3, enable the controller with labels assigned, and check that the labels read "1", "2" and "3" with no purchase triggered. It should also check that enabling with the labels unassigned does not throw and leaves the prefs untouched. The existing callback behaviour deserves cases for each pack. Gems1 buys on the first watch and writes no key. Gems2 stays unbought at one watch and buys at two with the label and key back at 0. Gems3 and Gems4 need three and four watches. Clicking a non-gem pack should request no ad.

@@ -3,8 +3,10 @@
  * one view per gem pack from the manager's list, filling in bonus text, icon and price. Each
  * button plays a click sound and shows an ad through UnityCallSDK under a per-pack code. When the
  * ad callback runs, Gems1 buys at once, while Gems2 to Gems4 add one to a counter kept in
- * PlayerPrefs and buy only when it reaches 2, 3 or 4. Update separately re-checks the helpful-ads
- * readiness on a throttled timer.
+ * PlayerPrefs and buy only when it reaches 2, 3 or 4. Each pack's ad code, counter key and threshold
+ * are described once in a rule table. OnEnable also fills the Gems2 to Gems4 counter labels from
+ * PlayerPrefs so saved progress is visible as soon as the shop opens. Update separately re-checks
+ * the helpful-ads readiness on a throttled timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,13 @@
 
     public class InappViewController : MonoBehaviour
     {
+        /// <summary>
+        /// Progress labels for Gems2 to Gems4. They show the stored watch count when the shop is
+        /// enabled and after every counted ad.
+        /// </summary>
         public Text _Glod2;
         public Text _Glod3;
         public Text _Glod4;
-        /// <summary>
-        /// Working copies of the ad counters. Each callback reloads them from PlayerPrefs first, so
-        /// they never lead the stored values.
-        /// </summary>
-        int Glod2;
-        int Glod3;
-        int Glod4;
 
         private enum AnimationState
         {
@@ -35,6 +34,42 @@
             SHOWREWARD,
             SHOWINAPPS
         }
+
+        /// <summary>
+        /// How a gem pack is earned through ads: the ad code passed to UnityCallSDK, the PlayerPrefs
+        /// key that keeps the watch count, and how many watches buy the pack. A pack without a key
+        /// is bought by the first watch and keeps no count.
+        /// </summary>
+        private sealed class AdPackRule
+        {
+            public readonly string AdCode;
+            public readonly string PrefsKey;
+            public readonly int RequiredViews;
+
+            public AdPackRule(string adCode, string prefsKey, int requiredViews)
+            {
+                AdCode = adCode;
+                PrefsKey = prefsKey;
+                RequiredViews = requiredViews;
+            }
+
+            public bool IsCounted
+            {
+                get { return !string.IsNullOrEmpty(PrefsKey); }
+            }
+        }
+
+        /// <summary>
+        /// Packs missing here (NoAds, Money100, Money200) only play the click sound.
+        /// </summary>
+        private static readonly Dictionary<IAPController.Item, AdPackRule> s_AdRules =
+            new Dictionary<IAPController.Item, AdPackRule>
+            {
+                { IAPController.Item.Gems1, new AdPackRule("51", null, 1) },
+                { IAPController.Item.Gems2, new AdPackRule("52", "Glod2", 2) },
+                { IAPController.Item.Gems3, new AdPackRule("53", "Glod3", 3) },
+                { IAPController.Item.Gems4, new AdPackRule("54", "Glod4", 4) }
+            };
         [SerializeField]
         private IAPMiamiManager m_InappsManager;
 
@@ -66,6 +101,7 @@
         {
             // Rebuilding on every enable picks up current prices and pack data.
             CreateView();
+            RefreshProgressLabels();
             m_LastCheckTime = 0f;
         }
 
@@ -117,87 +153,7 @@
                 view.SetActiveBonusLabel(false);
                 view.OnBuyClick.AddListener(delegate
                 {
-                    m_AudioClick.Play();
-                    switch (inapp.Item)
-                    {
-
-                        case IAPController.Item.NoAds:
-                            break;
-                        case IAPController.Item.Money100:
-                            break;
-                        case IAPController.Item.Money200:
-                            break;
-                        case IAPController.Item.Gems1:
-                            // Buy runs only from the ad callback, never directly from the click.
-                            UnityCallSDK.Instance.UniversalAds("51", () =>
-                                    {
-                                        IAPController.Buy(inapp.Item);
-                                    });
-                            break;
-                        case IAPController.Item.Gems2:
-                            UnityCallSDK.Instance.UniversalAds("52", () =>
-                            {
-                                 {
-                                    // GetInt returns 0 for a missing key, so the first watch
-                                    // counts as 1.
-                                    Glod2 = PlayerPrefs.GetInt("Glod2");
-                                    Glod2++;
-
-                                    _Glod2.text = Glod2.ToString();
-                                    if (Glod2 >= 2)
-                                    {
-                                        IAPController.Buy(inapp.Item);
-                                        Glod2 = 0;
-                                        _Glod2.text = Glod2.ToString();
-                                    }
-
-                                    PlayerPrefs.SetInt("Glod2", Glod2);
-                                }
-                            });
-                            break;
-                        case IAPController.Item.Gems3:
-                            UnityCallSDK.Instance.UniversalAds("53", () =>
-                            {
-                                 {
-                                    // Worked case: a stored 2 becomes 3 and is shown, which meets
-                                    // the threshold. Buy runs, the counter drops to 0, and 0 is
-                                    // saved.
-                                    Glod3 = PlayerPrefs.GetInt("Glod3");
-                                    Glod3++;
-
-                                    _Glod3.text = Glod3.ToString();
-                                    if (Glod3 >= 3)
-                                    {
-                                        IAPController.Buy(inapp.Item);
-                                        Glod3 = 0;
-                                        _Glod3.text = Glod3.ToString();
-                                    }
-
-                                    PlayerPrefs.SetInt("Glod3", Glod3);
-                                }
-                            });
-                            break;
-                        case IAPController.Item.Gems4:
-                            UnityCallSDK.Instance.UniversalAds("54", () =>
-                            {
-                                {
-                                    Glod4 = PlayerPrefs.GetInt("Glod4");
-                                    Glod4++;
-
-                                    _Glod4.text = Glod4.ToString();
-                                    if (Glod4 >= 4)
-                                    {
-                                        IAPController.Buy(inapp.Item);
-                                        Glod4 = 0;
-                                        _Glod4.text = Glod4.ToString();
-                                    }
-
-                                    PlayerPrefs.SetInt("Glod4", Glod4);
-                                }
-                            });
-                            break;
-                    }
-                    Debug.Log("Item>>>>>>>>" + inapp.Item);
+                    OnBuyClicked(inapp);
                 });
 
                 // Staggers the entrance. The first view waits 0.3s and the third (i = 2) waits
@@ -208,6 +164,78 @@
             }
         }
 
+        private void OnBuyClicked(GemPack inapp)
+        {
+            m_AudioClick.Play();
+
+            AdPackRule rule;
+            // Buy runs only from the ad callback, never directly from the click.
+            if (s_AdRules.TryGetValue(inapp.Item, out rule))
+                UnityCallSDK.Instance.UniversalAds(rule.AdCode, () => OnAdWatched(inapp.Item, rule));
+
+            Debug.Log("Item>>>>>>>>" + inapp.Item);
+        }
+
+        private void OnAdWatched(IAPController.Item item, AdPackRule rule)
+        {
+            if (!rule.IsCounted)
+            {
+                IAPController.Buy(item);
+                return;
+            }
+
+            // GetInt returns 0 for a missing key, so the first watch counts as 1. Worked case for
+            // Gems3: a stored 2 becomes 3 and is shown, which meets the threshold. Buy runs, the
+            // counter drops to 0, and 0 is saved.
+            int views = PlayerPrefs.GetInt(rule.PrefsKey);
+            views++;
+
+            Text label = GetProgressLabel(item);
+            label.text = views.ToString();
+            if (views >= rule.RequiredViews)
+            {
+                IAPController.Buy(item);
+                views = 0;
+                label.text = views.ToString();
+            }
+
+            PlayerPrefs.SetInt(rule.PrefsKey, views);
+        }
+
+        /// <summary>
+        /// Shows the stored watch count of every counted pack on its label.
+        /// </summary>
+        private void RefreshProgressLabels()
+        {
+            foreach (KeyValuePair<IAPController.Item, AdPackRule> pair in s_AdRules)
+            {
+                if (!pair.Value.IsCounted)
+                    continue;
+
+                Text label = GetProgressLabel(pair.Key);
+                // A label that is not wired yet is left alone here, so opening the shop never fails.
+                if (label == null)
+                    continue;
+
+                label.text = PlayerPrefs.GetInt(pair.Value.PrefsKey).ToString();
+            }
+        }
+
+        private Text GetProgressLabel(IAPController.Item item)
+        {
+            switch (item)
+            {
+                case IAPController.Item.Gems2:
+                    return _Glod2;
+                case IAPController.Item.Gems3:
+                    return _Glod3;
+                case IAPController.Item.Gems4:
+                    return _Glod4;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowReward()
         {
             HelpfullAdsManager.Instance.OfferAssistance(HelpfullAdsType.FreeGems, Refresh);
